Height, weight and tobacco answers leak between people and products when a quote form is copied to the portal output. A form that carries height fields for one product blanks the height and weight on the name records when it is processed for another. A spouse's product-level tobacco answer is also accepted or ignored depending on whether the insured answered the quote-level question. An answer the form does not carry should leave the recorded value alone, a cleared answer should still clear it, and each person's tobacco answer should depend only on that person's fields. Otherwise underwriting details are lost or wrong.

SetCHSHeightAndSmoker handles height, weight and product-level tobacco inside a block that runs when any property name in the form contains "Height". It does not ask whether that property belongs to the product being processed. Inside, it reads eight fields whose names end in the product code, with "_spouse" added for the spouse, and turns every field that is missing into an empty string.

The trouble starts with that empty string. Once a missing field has become "", nothing further down can tell it apart from a field the user has deliberately emptied. The code then finds the single name record of type "SP" and the single one of type "IN" and assigns feet, inches and weight to both without any condition. Whatever those records held is replaced by blanks whenever the form has no fields for that person and product.

Take a form with fldHeightFtP1 "5", fldHeightInP1 "11" and fldWeightP1 "180", and an "IN" record that already holds those three values. If the method runs for product "P2", the gate opens because of the P1 names, the P2 fields are all missing, and the record ends up with three empty strings. With the new lines the P2 fields come back as null, nothing is assigned, and the record keeps 5, 11 and 180.

This is likely to happen in practice. The confirmation code passes product.product_code together with a json object and the policy document, so it probably runs once per selected product against shared name records. In that arrangement the last product processed decides what height and weight survive. The same thing happens across people: a form that has only insured fields wipes the spouse's record, since both records are always written.

The tobacco part has a related flaw. The product-level answer is meant as a last resort, used only when the earlier sources are absent. The test for that looks at fldUWCLS_ plus the id and at fldTobacco_quote, and it uses fldTobacco_quote for spouse ids too. The spouse has a separate quote-level field, fldTobacco_quote_spouse, and the test never consults it.

That goes wrong in both directions. With id "P1_spouse", fldTobacco_quote "2", fldTobaccoP1_spouse "1", and no underwriting class or spouse quote field, the insured's answer makes the condition false and SmokerSpouse is never set from the spouse's own answer. Under the new lines the check looks at fldTobacco_quote_spouse, finds it missing, and sets SmokerSpouse to "Y". Conversely, if fldTobacco_quote is missing, the spouse quote field is "2" and the product field is "1", today the "N" from the quote is overwritten with "Y"; afterwards the quote answer stands.

The first thing I need is a way to read a field that keeps absent and blank apart, so I put that in one small reader that returns null for absent and the text otherwise. The quote-level reads at the top use it with a fallback to "", because there absent and blank both lead to the underwriting-class fallback today and should keep doing so. Reading every answer the same way stops the distinction from being lost again in some local conditional.

I considered simply narrowing the gate so that it looks for height names ending in the current product code. That would fix the P1 and P2 case, but not the case where the insured has fields for this product and the spouse has none, which still blanks the spouse. It would also stop the product-level tobacco answer from being read for forms where it is read today. So I leave the gate as it is and make the writes depend on what the form actually carries.

Skipping every empty value would be another simple option, and it is the wrong one. If a user clears the weight box, the form presumably sends the field with an empty string, and today that empties the record. Ignoring blanks would leave an old weight in place with no way to remove it. Testing for presence rather than content preserves the clearing behaviour and removes only the accidental kind.

Feet and inches need a little more care, because together they are one measurement. If each were handled alone, a form with feet "6" and no inches field against a stored 5 feet 11 would give 6 feet 11, which nobody entered. I therefore treat the pair as a unit: if either half is present both are written, with the missing half as an empty string, which matches what happens now for such a form. Weight stands on its own.

The insured and the spouse then go through one routine that takes the name type and the field suffix, in place of two near-identical runs of assignments. The rule that only a single matching name record is updated stays: with none or several, nothing is written. The product-level tobacco step works out the person from the id, and the underwriting-class lookup takes the person as an argument, so a spouse id never feeds the insured side or the reverse.

Several results remain as they are. A "1" still maps to "Y" and any other non-empty product answer to "N", an underwriting-class field that exists for the id still blocks the product-level answer, and so does a quote field that is present but blank for the insured. A form without an id still sets no product-level tobacco. The signature is unchanged, so both callers compile as before, and the helpers run inside the existing try block, so a failure still ends in the same catch.

One visible difference deserves a check. A name record that never had a height used to receive "" from this method and will now keep whatever it started with, which may be null. Code that serialises or displays those members probably copes with that, since a form with no height fields at all already skips the block, but it should be confirmed. The header comment and the method summary also need to state the new rule.

Tests should pin the P1 and P2 case with a filled record, and an insured-only form that leaves the spouse record alone. They should cover a present but empty weight that clears the stored one, and feet without inches giving "6" and "". For tobacco, I want both spouse examples above plus the insured equivalents, where the outcome must match today's. A case with two "SP" records should confirm that neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Fills portal output policy objects from a quote form's JSON and from database product tables.
  * SetCHSHeightAndSmoker copies tobacco, underwriting class, height and weight onto a policy and
- * its name records for a fixed set of product categories. A caller-owned dictionary caches benefit
+ * its name records for a fixed set of product categories. Height and weight that the form does not
+ * carry stay as they were on the name records. A caller-owned dictionary caches benefit
  * rows per product, and lookups in it return nothing until AddToBenefitsByProductDictionary has
  * filled that product. AddCombinedBenefitsToPortaloutput reads a parent coverage's
  * COMBINE_PREMIUM_WITH list, resolves each child coverage and its amount and key values, and hands
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns false when the product's category is not one of the eleven listed, when policy
         /// is null, or when an exception occurs. Otherwise it returns true, even if no form field
-        /// was found to copy.
+        /// was found to copy. A height or weight field that is missing from the form leaves the
+        /// name record alone, while a field that is present but blank clears it.
         /// </summary>
         public static bool SetCHSHeightAndSmoker(JObject jObject, PortalOutputPoliciesPolicy policy, string product_code, DRABEVODatabase dbData, PortalOutputPolicy policyXML)
         {
@@ -58,8 +60,8 @@
                 
                 // Quote-level tobacco answers take priority. A missing field becomes "", which
                 // sends the code to the underwriting-class fallback below.
-                string smoker = jObject["fldTobacco_quote"] != null ? jObject["fldTobacco_quote"].ToString() : "";
-                string smoker_spouse = jObject["fldTobacco_quote_spouse"] != null ? jObject["fldTobacco_quote_spouse"].ToString() : "";
+                string smoker = GetCHSFormField(jObject, "fldTobacco_quote") ?? "";
+                string smoker_spouse = GetCHSFormField(jObject, "fldTobacco_quote_spouse") ?? "";
                 
                 if (smoker != "")
                 {
@@ -73,10 +75,7 @@
                 {
                     // Fallback for the insured only, meaning ids without "_spouse". The key is
                     // built from the id, so id "ABC" reads "fldUWCLS_ABC".
-                    if (jObject["id"] != null && !jObject["id"].ToString().Contains("_spouse"))
-                    {
-                        smoker = jObject["fldUWCLS_" + jObject["id"].ToString()] != null ? jObject["fldUWCLS_" + jObject["id"].ToString()].ToString() : "";
-                    }
+                    smoker = GetCHSUnderwritingClass(jObject, false);
 
                     if (smoker != "")
                     {
@@ -98,10 +97,7 @@
                 {
                     // Spouse fallback applies only when the id itself carries "_spouse", so one
                     // call never fills both the insured and the spouse class.
-                    if (jObject["id"] != null && jObject["id"].ToString().Contains("_spouse"))
-                    {
-                        smoker_spouse = jObject["fldUWCLS_" + jObject["id"].ToString()] != null ? jObject["fldUWCLS_" + jObject["id"].ToString()].ToString() : "";
-                    }
+                    smoker_spouse = GetCHSUnderwritingClass(jObject, true);
 
                     if (smoker_spouse != "")
                     {
@@ -115,65 +111,10 @@
                 if (jObject.Properties().Where(w => w.Name.Contains("Height")).ToList().Count() > 0)
                 {
                     // Keys are suffixed with the product code. For product code "P1" the insured
-                    // key is "fldHeightFtP1" and the spouse key is "fldHeightFtP1_spouse". Missing
-                    // fields become "".
-                    string heightfeetinsured = jObject["fldHeightFt" + product_code] != null ? jObject["fldHeightFt" + product_code].ToString() : "";
-                    string heightinchesinsured = jObject["fldHeightIn" + product_code] != null ? jObject["fldHeightIn" + product_code].ToString() : "";
-                    string heightfeetspouse = jObject["fldHeightFt" + product_code + "_spouse"] != null ? jObject["fldHeightFt" + product_code + "_spouse"].ToString() : "";
-                    string heightinchesspouse = jObject["fldHeightIn" + product_code + "_spouse"] != null ? jObject["fldHeightIn" + product_code + "_spouse"].ToString() : "";
-                    string weightinsured = jObject["fldWeight" + product_code] != null ? jObject["fldWeight" + product_code].ToString() : "";
-                    string weightspouse = jObject["fldWeight" + product_code + "_spouse"] != null ? jObject["fldWeight" + product_code + "_spouse"].ToString() : "";
-                    string smokerinsured = jObject["fldTobacco" + product_code] != null ? jObject["fldTobacco" + product_code].ToString() : "";
-                    string smokerspouse = jObject["fldTobacco" + product_code + "_spouse"] != null ? jObject["fldTobacco" + product_code + "_spouse"].ToString() : "";
-
-                    // Product-level tobacco: "1" becomes "Y", any other non-empty value becomes
-                    // "N", and a missing field stays "" so it cannot overwrite below.
-                    smokerinsured = smokerinsured == "1" ? "Y" : smokerinsured != "" ? "N" : "";
-                    smokerspouse = smokerspouse == "1" ? "Y" : smokerspouse != "" ? "N" : "";
-
-                    if (jObject["id"] != null)
-                    {
-                        // Product-level tobacco is used only when neither the id's underwriting
-                        // class field nor the quote tobacco field exists, so the earlier sources
-                        // win.
-                        if (jObject["fldUWCLS_" + jObject["id"].ToString()] == null &&
-                            jObject["fldTobacco_quote"] == null)
-                        {
-                            if (jObject["id"].ToString().Contains("_spouse"))
-                            {
-                                if (smokerspouse != "")
-                                {
-                                    policy.SmokerSpouse = smokerspouse;
-                                }
-                            }
-                            else
-                            {
-                                if (smokerinsured != "")
-                                {
-                                    policy.Smoker = smokerinsured;
-                                }
-                            }
-                        }
-                    }
-
-                    // Only a single "SP" name record is updated. With none or several, spouse
-                    // height and weight are not written. Missing form values are written as "".
-                    var chsnameinfo = policyXML.NameInfo.ToList().Where(o => o.NameType == "SP").ToList();
-                    if (chsnameinfo.Count == 1)
-                    {
-                        chsnameinfo.First().HeightFeet = heightfeetspouse.ToString();
-                        chsnameinfo.First().HeightInches = heightinchesspouse.ToString();
-                        chsnameinfo.First().Weight = weightspouse.ToString();
-                    }
-
-                    // The same rule applies to the insured, whose name record has NameType "IN".
-                    chsnameinfo = policyXML.NameInfo.ToList().Where(o => o.NameType == "IN").ToList();
-                    if (chsnameinfo.Count == 1)
-                    {
-                        chsnameinfo.First().HeightFeet = heightfeetinsured.ToString();
-                        chsnameinfo.First().HeightInches = heightinchesinsured.ToString();
-                        chsnameinfo.First().Weight = weightinsured.ToString();
-                    }
+                    // key is "fldHeightFtP1" and the spouse key is "fldHeightFtP1_spouse".
+                    SetCHSProductTobacco(jObject, policy, product_code);
+                    SetCHSBuild(jObject, policyXML, product_code, "SP", "_spouse");
+                    SetCHSBuild(jObject, policyXML, product_code, "IN", "");
                 }
             }
             catch (Exception ex)
@@ -184,6 +125,77 @@
                 ret_val = false;
             }
             return ret_val; 
+        }
+
+        /// <summary>
+        /// Returns the text of a form field, or null when the form does not carry the field. A
+        /// field that is present but blank gives "".
+        /// </summary>
+        private static string GetCHSFormField(JObject jObject, string name)
+        {
+            return jObject[name] != null ? jObject[name].ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the underwriting class for the form's id, or "" when the field is missing or
+        /// the id belongs to the other person.
+        /// </summary>
+        private static string GetCHSUnderwritingClass(JObject jObject, bool isspouse)
+        {
+            string id = GetCHSFormField(jObject, "id");
+            if (id == null || id.Contains("_spouse") != isspouse) return "";
+            return GetCHSFormField(jObject, "fldUWCLS_" + id) ?? "";
+        }
+
+        /// <summary>
+        /// Applies the product-level tobacco answer of the person the form's id belongs to. It is
+        /// used only when neither the id's underwriting class field nor that person's own quote
+        /// tobacco field exists, so the earlier sources win.
+        /// </summary>
+        private static void SetCHSProductTobacco(JObject jObject, PortalOutputPoliciesPolicy policy, string product_code)
+        {
+            string id = GetCHSFormField(jObject, "id");
+            if (id == null || GetCHSFormField(jObject, "fldUWCLS_" + id) != null) return;
+
+            bool isspouse = id.Contains("_spouse");
+            string suffix = isspouse ? "_spouse" : "";
+            if (GetCHSFormField(jObject, "fldTobacco_quote" + suffix) != null) return;
+
+            // "1" becomes "Y" and any other non-empty value becomes "N".
+            string answer = GetCHSFormField(jObject, "fldTobacco" + product_code + suffix);
+            if (string.IsNullOrEmpty(answer)) return;
+            string smoker = answer == "1" ? "Y" : "N";
+
+            if (isspouse)
+                policy.SmokerSpouse = smoker;
+            else
+                policy.Smoker = smoker;
+        }
+
+        /// <summary>
+        /// Copies height and weight to the single name record of the given type. With none or
+        /// several such records nothing is written.
+        /// </summary>
+        private static void SetCHSBuild(JObject jObject, PortalOutputPolicy policyXML, string product_code, string nametype, string suffix)
+        {
+            var chsnameinfo = policyXML.NameInfo.ToList().Where(o => o.NameType == nametype).ToList();
+            if (chsnameinfo.Count != 1) return;
+
+            string heightfeet = GetCHSFormField(jObject, "fldHeightFt" + product_code + suffix);
+            string heightinches = GetCHSFormField(jObject, "fldHeightIn" + product_code + suffix);
+            string weight = GetCHSFormField(jObject, "fldWeight" + product_code + suffix);
+
+            // Feet and inches are one measurement, so new feet are never paired with old inches.
+            if (heightfeet != null || heightinches != null)
+            {
+                chsnameinfo.First().HeightFeet = heightfeet ?? "";
+                chsnameinfo.First().HeightInches = heightinches ?? "";
+            }
+
+            if (weight != null)
+            {
+                chsnameinfo.First().Weight = weight;
+            }
         }
 
         /// <summary>
